The tip picker forgets which preset the user picked. If the user taps 20% and the subtotal then changes, the tip keeps the old amount, so it no longer matches the percentage the button shows as active. When a suggested percentage exists, every new subtotal forces the suggested preset back on. That overwrites an amount the user typed or a different preset they chose.

A chosen preset should follow the subtotal. A typed amount should survive subtotal changes. The suggestion should apply only until the user makes a choice. An amount assigned through Value counts as no choice and clears the active preset.

Today the view keeps only two pieces of state for the tip: the stored amount in `_value` and the `Enabled` flag of each preset button. `DisableActivePercentageButton` writes that flag and nothing ever reads it back. Nothing in the class records that the user tapped, say, the 20% button. All the view retains is the resulting decimal. That missing state is the root of both problems I want to fix.

The first problem is in `SetSubtotal`. It stores the new subtotal and returns at once when `SuggestedTipExist` is false, as its own comment says: the displayed tip and the presets are not recalculated. Take a subtotal of 40 and a tap on 20%. That gives whatever `SubTotal.TwentyPercent()` yields, probably 8.00. If the subtotal later becomes 50, the field still says 8.00 and the 20% button stays disabled as the active one. The percentage the UI claims and the amount it shows have drifted apart.

The second problem is the opposite. When a suggestion exists, `SetSubtotal` switches on `SuggestedTipPercentage` and unconditionally calls `SetValue` and `DisableActivePercentageButton` for the matching preset. Suppose the suggestion is 20 with an amount of 4.50, and the user types 6 and confirms. The next subtotal assignment throws the 6 away and puts 4.50 back with the 20% button disabled. A user who tapped 25% is sent back to the suggested 20% in the same way. The suggestion is meant as a starting point, not something that overrides the user every time the basket changes.

So I need an explicit record of the user's choice. I will add a small private enum with five values. None means no choice yet. Custom means a typed amount. The other three mean one of the 15, 20 and 25 presets. A `_choice` field starts at None. The enum is private, so nothing outside the class learns a new name. The two suggestion properties keep their auto-property shape, which leaves caller code untouched.

An alternative the code seems to invite is to infer the active preset from which button is disabled. I would rather not derive logic from a visual flag. That flag is also wired into accessibility through `DisabledToSelectedConverterDecorator`, and reading it back would tie behaviour to presentation. Another option is to compare `_value` against the three computed amounts to guess the preset. That breaks when two presets coincide, for instance at a subtotal of 0 where all three are zero. It also breaks when the suggested amount replaces one of them. An explicit field avoids both traps.

To stop repeating the same work in three places, I will route everything through a few helpers. `SelectPreset` records the choice, calls `SetValue` with the amount for that preset, and disables that preset's button. This keeps the existing order: both events are raised before the button is marked active. `TipForChoice` maps a preset to the existing `FifteenPercentTip`, `TwentyPercentTip` or `TwentyFivePercentTip`, so the rule that the suggested amount replaces the computed one still holds. `ButtonForChoice` maps a preset to its button. `ChoiceForPercentage` turns a suggested percentage into a preset only when it equals one of the three constants exactly. The click handlers shrink to single calls to `SelectPreset`.

`SetSubtotal` then works as follows. It stores the subtotal and shows the suggested label whenever `SuggestedTipExist` holds, exactly as before. If a preset is the current choice, it calls `SelectPreset` again, which recomputes the tip from the new subtotal. If the choice is None, it applies the suggested preset, if the suggestion matches one. That is the old behaviour for a fresh view. After that, the suggested preset becomes the remembered choice, so later subtotals recompute it. For the suggested preset that still yields `SuggestedTipAmount`, which matches what the old code did on every assignment. If the choice is Custom, the typed amount is left alone.

The editor-action handler must set Custom. It can no longer assign through `Value`, because I am changing what the public setter means. It will set `_choice` to Custom and call `SetValue` directly for a parsable amount. Unparsable text still resets the field to the last accepted amount. I also treat that case as Custom. The handler then enables every preset, so no preset is shown as active. Treating the displayed amount as fixed keeps the buttons and the state consistent. Blank text still returns early, leaving the choice and buttons as they are.

The public `Value` setter needs thought, because the checkout screen uses it. It assigns `Value` from the basket's tip first, then sets the two suggestion properties, then assigns `SubTotal`, and finally reads `Value` back into the view model. If an external assignment counted as Custom, that screen would stop applying the suggestion, which would be a regression. So the setter resets `_choice` to None. An amount pushed in from outside is neither a preset nor the user's own entry, so a later subtotal may still apply the suggestion, as it does today.

The setter also enables all presets. Otherwise a preset picked earlier would stay disabled next to an amount it no longer produces. In the checkout flow no preset is active at that point, so enabling all buttons changes nothing visible. It remains a behaviour difference for any caller that sets `Value` after a tap, and the task states it.

For that checkout flow the results are the same as now. With a suggestion of 20, an amount of 4.50 and a subtotal of 40, the old code shows the label, sets 4.50 and disables 20%. The new code reaches the None branch, maps 20 to the Twenty preset, and `SelectPreset` sets 4.50 and disables the 20% button. The value read back is 4.50 in both cases. Without a suggestion, both versions only store the subtotal and the basket tip stays in the field.

Edge cases. A suggestion of 18 still shows the label and leaves the tip as it is, because `ChoiceForPercentage` returns None and the None branch does nothing. A subtotal of 0 with a chosen preset recomputes to that preset's amount, probably 0, or to `SuggestedTipAmount` if the preset is the suggested one. Recomputation raises `ValueChangeRequested` and `ValueChanged` on each subtotal change while a preset is active. That is the point: listeners should learn that the tip moved. Previously those events fired on every suggested-preset assignment anyway. Changing the suggestion properties afterwards still does not by itself reselect anything, so the doc comment on them needs rewording. It must also mention that clicks read them.

Several comments go stale and need updating: the class header, the comment in the first click handler, the one in the editor-action handler, and the ones in `SetSubtotal`. The header and the ones in `SetSubtotal` describe the old rule that subtotals without a suggestion are only stored, or that a suggestion always selects its preset.

A test should pin down four things. Tapping 20% at subtotal 40 and then setting subtotal 50 yields the 20% amount of 50, with the 20% button still disabled. With suggestion 20 and amount 4.50, typing 6 and then setting a new subtotal keeps 6 with all presets enabled. Tapping 25% under that suggestion and changing the subtotal keeps 25%. The checkout order of assigning Value, the suggestion and then SubTotal still ends on 4.50 with 20% disabled.

@@ -1,11 +1,12 @@
 /*
  * A tip picker view with three preset buttons for 15, 20 and 25 percent of the subtotal and an
  * editable amount field. Choosing a preset sets the tip and disables that button to mark it as
- * active, while a typed amount enables all presets again. When a suggested percentage is set
- * before SubTotal, assigning SubTotal shows the suggested label and selects the matching preset,
- * using SuggestedTipAmount for that preset instead of the computed percentage. Every assignment
- * goes through SetValue, which raises ValueChangeRequested and ValueChanged and formats the field
- * with ToMoney.
+ * active, while a typed amount enables all presets again. The chosen preset is remembered, so a
+ * later SubTotal recomputes the tip for that percentage, and a typed amount is kept as it is.
+ * When a suggested percentage is set before SubTotal and the user has not chosen yet, assigning
+ * SubTotal shows the suggested label and selects the matching preset, using SuggestedTipAmount
+ * for that preset instead of the computed percentage. Every assignment goes through SetValue,
+ * which raises ValueChangeRequested and ValueChanged and formats the field with ToMoney.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
 		private decimal _value;
 		private decimal _subTotal;
 
+		/// <summary>
+		/// Which tip the user has settled on. None means no choice yet, so a suggested preset may
+		/// still be applied; Custom means a typed amount that subtotal changes leave alone; the
+		/// others are presets whose amount follows the subtotal.
+		/// </summary>
+		private enum TipChoice
+		{
+			None,
+			Custom,
+			Fifteen,
+			Twenty,
+			TwentyFive
+		}
+
+		private TipChoice _choice = TipChoice.None;
+
 		//derived Properties
 		private bool SuggestedTipExist => SuggestedTipPercentage > 0;
 		/// <summary>
@@ -63,7 +80,15 @@
 			// Returns 0 whenever the displayed text does not parse as a decimal in the current
 			// culture.
 			get => decimal.TryParse(_tipField.Text, out var tipValue) ? tipValue : 0;
-			set => SetValue(value);
+			set
+			{
+				// An amount assigned from outside is neither a preset nor the user's own entry, so
+				// no preset stays active and a suggested preset may still replace it when SubTotal
+				// is set.
+				_choice = TipChoice.None;
+				SetValue(value);
+				DisableActivePercentageButton();
+			}
 		}
 
 		public decimal SubTotal
@@ -73,8 +98,9 @@
 		}
 
 		/// <summary>
-		/// Both values are read only when SubTotal is set, so assign them first, because changing
-		/// them later does not select a preset again.
+		/// Both values are read when SubTotal is set and when a preset is chosen, so assign them
+		/// before SubTotal, because changing them does not by itself select a preset or refresh
+		/// the tip.
 		/// </summary>
 		public decimal SuggestedTipPercentage { get; set; }
 		public decimal SuggestedTipAmount { get; set; }
@@ -108,25 +134,11 @@
 			// The field's accessibility delegate gets the localized Tip_DollarLabel text through
 			// PrependDecorator.
 			this._tipField.SetAccessibilityDelegate(new ViewAccessibilityDelegate(new PrependDecorator(_language.GetText("Tip_DollarLabel"))));
-			this._15PercentButton.Click += (sender, e) =>
-			                     {
-				                     // Assigning Value goes through SetValue and raises both
-				                     // events before the button is marked as active.
-				                     Value = FifteenPercentTip;
-				                     DisableActivePercentageButton(this._15PercentButton);
-			                     };
-
-			this._20PercentButton.Click += (sender, e) =>
-			                     {
-				                     Value = TwentyPercentTip;
-				                     DisableActivePercentageButton(this._20PercentButton);
-			                     };
-
-			this._25PercentButton.Click += (sender, e) =>
-			                     {
-				                     Value = TwentyFivePercentTip;
-				                     DisableActivePercentageButton(this._25PercentButton);
-			                     };
+			// SelectPreset goes through SetValue and raises both events before the button is
+			// marked as active, and remembers the preset so later subtotals keep its percentage.
+			this._15PercentButton.Click += (sender, e) => SelectPreset(TipChoice.Fifteen);
+			this._20PercentButton.Click += (sender, e) => SelectPreset(TipChoice.Twenty);
+			this._25PercentButton.Click += (sender, e) => SelectPreset(TipChoice.TwentyFive);
 
 			SetupButtonStates(context);
 
@@ -140,11 +152,14 @@
 				                               // presets as they are.
 				                               if (!string.IsNullOrWhiteSpace(_tipField.Text))
 				                               {
-					                               // A parsable amount becomes the tip, and unparsable
+					                               // Any typed text counts as the user's own amount, so
+					                               // later subtotals and suggestions leave it alone. A
+					                               // parsable amount becomes the tip, and unparsable
 					                               // text is replaced with the last accepted amount.
+					                               _choice = TipChoice.Custom;
 					                               if (decimal.TryParse(_tipField.Text, out var result))
 					                               {
-						                               Value = result;
+						                               SetValue(result);
 					                               }
 					                               else
 					                               {
@@ -190,30 +205,82 @@
 		private void SetSubtotal(decimal value)
 		{
 			this._subTotal = value;
-			// Without a positive suggested percentage the new subtotal is only stored, so the
-			// displayed tip and the presets are not recalculated.
-			if (!SuggestedTipExist)
-				return;
-
-			_suggestedLabel.Visibility = ViewStates.Visible;
-			
-			// Only exactly 15, 20 or 25 selects a preset; a suggestion of 18, for example, shows
-			// the label but leaves the tip unchanged.
-			switch (SuggestedTipPercentage)
-			{
-				case 15:
-					SetValue(FifteenPercentTip);
-					DisableActivePercentageButton(_15PercentButton);
+
+			if (SuggestedTipExist)
+				_suggestedLabel.Visibility = ViewStates.Visible;
+
+			switch (_choice)
+			{
+				case TipChoice.Fifteen:
+				case TipChoice.Twenty:
+				case TipChoice.TwentyFive:
+					// A chosen preset follows the subtotal so the tip keeps its percentage.
+					SelectPreset(_choice);
 					break;
-				case 20:
-					SetValue(TwentyPercentTip);
-					DisableActivePercentageButton(_20PercentButton);
+				case TipChoice.None:
+					// Before the user chooses, the suggested preset is applied when the suggestion
+					// matches one; otherwise the tip is left as it is.
+					var suggested = ChoiceForPercentage(SuggestedTipPercentage);
+					if (suggested != TipChoice.None)
+						SelectPreset(suggested);
 					break;
-				case 25:
-					SetValue(TwentyFivePercentTip);
-					DisableActivePercentageButton(_25PercentButton);
-					break;
-			}
+				// A typed amount stays as the user entered it.
+			}
+		}
+
+		/// <summary>
+		/// Remembers the preset, sets its amount through SetValue and marks its button as active.
+		/// </summary>
+		private void SelectPreset(TipChoice preset)
+		{
+			_choice = preset;
+			SetValue(TipForChoice(preset));
+			DisableActivePercentageButton(ButtonForChoice(preset));
+		}
+
+		private decimal TipForChoice(TipChoice choice)
+		{
+			switch (choice)
+			{
+				case TipChoice.Fifteen:
+					return FifteenPercentTip;
+				case TipChoice.Twenty:
+					return TwentyPercentTip;
+				case TipChoice.TwentyFive:
+					return TwentyFivePercentTip;
+				default:
+					return _value;
+			}
+		}
+
+		private Button ButtonForChoice(TipChoice choice)
+		{
+			switch (choice)
+			{
+				case TipChoice.Fifteen:
+					return _15PercentButton;
+				case TipChoice.Twenty:
+					return _20PercentButton;
+				case TipChoice.TwentyFive:
+					return _25PercentButton;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Only exactly 15, 20 or 25 maps to a preset; a suggestion of 18, for example, gives None,
+		/// which shows the label but leaves the tip unchanged.
+		/// </summary>
+		private static TipChoice ChoiceForPercentage(decimal percentage)
+		{
+			if (percentage == FifteenPercent)
+				return TipChoice.Fifteen;
+			if (percentage == TwentyPercent)
+				return TipChoice.Twenty;
+			if (percentage == TwentyFivePercent)
+				return TipChoice.TwentyFive;
+			return TipChoice.None;
 		}
 
 #pragma warning disable RCS1163 // Remove unused parameter.
